The attached-object reader collapses the airport-type byte straight into the enum, so any byte outside the six known values is thrown away and shows up only as Unknown. Nothing can tell "no body" apart from "a byte we have not mapped yet", which makes it hard to spot new type codes in real scenery files. Callers also have to compare against three enum members each time they want to know whether a placement belongs to a military or a civilian facility. Keep the raw byte available, offer simple military and civilian checks, and make the byte-to-type mapping reusable on its own.

Today Read takes the airport-type byte from the second sub-record into a local, valByte, and runs it through a switch that sets AirportType. Bytes 0xF5 through 0xFA become the six named members and the default branch sets Unknown. After the switch, valByte is reused for the next byte, which becomes Unknown1. So the original type byte exists only for a few lines and is then overwritten. Nothing on the object records it.

That causes two real gaps. First, AirportType is Unknown in two quite different cases: when the second sub-record has no body and the whole block is skipped, and when the byte is present but not one of the six mapped values. A maintainer who meets scenery with a new code cannot see what that code was without stepping through the reader. Second, the mapping lives inside Read, so anything else that runs into the same byte has to copy the switch.

I want three things. The first is a byte property holding the value exactly as read. It stays 0 when the sub-record has no body, because the assignment sits inside the same size check as the other placement fields. The second is a pair of computed booleans saying whether AirportType is one of the military members or one of the civilian members. The third is a public static method that turns a byte into AirportTypeEnum, so Read and any other code share one mapping.

The switch itself moves into that static method with identical cases, changed only to return values instead of assigning. The code suggests another route: casting the byte minus 0xF4 to the enum, since the numbering lines up. I prefer to keep the explicit cases. They read exactly like the current code, they make the reverse lookup obvious, and they do not depend on the enum values staying contiguous. The military and civilian checks compare against the three named members each rather than against integer ranges, for the same reason. Unknown is neither military nor civilian, so both checks are false for an unmapped byte or a missing body.

Inside Read, the block around the switch shrinks to three statements. It reads the byte, stores it in the new property, and sets AirportType from the static method. The comment that described the 0xF5 to 0xFA mapping moves to the method's summary. The doc comment on AirportType currently says it stays Unknown unless the byte "is one the switch maps". Once the switch is no longer in Read that wording would be misleading, so it should point to the mapping and mention that the raw byte is kept separately. The read order does not change: one byte for the type, one byte for Unknown1, two bytes for Unknown2, then the name. The stream position after Read is the same as before.

Some examples. A second sub-record whose type byte is 0xF8 gives AirportType Military_Airport today. With the new lines it still gives Military_Airport, and it also sets the byte property to 0xF8, with the military check true and the civilian check false. The existing test expecting Military_Airport therefore keeps passing. A byte of 0xFB gives Unknown today and leaves no trace. With the new lines AirportType is still Unknown, but the byte property reads 0xFB and both checks are false. When SecondRecordSize is 4 or less, AirportType stays Unknown and the byte property stays 0, matching the current behaviour for the enum.

Nothing else in the file has to follow along. AirportTypeEnum keeps its members and values. The existing properties keep their names and setters. LibraryObjectRecord probably only constructs the object and calls Read, so it is unaffected. The static method takes a byte, so callers passing an int would need a cast. I think that is the right contract, because the field on disk is one byte.

Tests should cover each of the six mapped bytes through the static method, one byte outside the range on each side (0xF4 and 0xFB) giving Unknown, and the boundary members for each check. They should also read a block with an unmapped type byte and assert that the raw byte property holds it while AirportType is Unknown, and read a block whose second sub-record has no body and assert the property is 0.

@@ -52,10 +52,32 @@
         public ushort Randomness { get; private set; }
 
         /// <summary>
-        /// Stays Unknown unless the second sub-record has a body and its type byte is one the
-        /// switch maps.
+        /// Stays Unknown unless the second sub-record has a body and its type byte is one that
+        /// ToAirportType maps. The byte itself is kept in AirportTypeByte.
         /// </summary>
         public AirportTypeEnum AirportType { get; private set; } = AirportTypeEnum.Unknown;
+
+        /// <summary>
+        /// The airport-type byte exactly as read from the second sub-record, kept so that values
+        /// the mapping does not know can still be inspected. Stays 0 when the sub-record has no body.
+        /// </summary>
+        public byte AirportTypeByte { get; private set; }
+
+        /// <summary>
+        /// True when AirportType is one of the military types.
+        /// </summary>
+        public bool IsMilitary =>
+            AirportType == AirportTypeEnum.Military_Airport ||
+            AirportType == AirportTypeEnum.Military_Heliport ||
+            AirportType == AirportTypeEnum.Military_SeaBase;
+
+        /// <summary>
+        /// True when AirportType is one of the civilian types.
+        /// </summary>
+        public bool IsCivilian =>
+            AirportType == AirportTypeEnum.Civilian_Airport ||
+            AirportType == AirportTypeEnum.Civilian_Heliport ||
+            AirportType == AirportTypeEnum.Civilian_SeaBase;
 
         // Unknown Values
         public string Unknown1 { get; private set; }
@@ -99,32 +121,8 @@
                 Randomness = fileReader.ReadUInt16();
 
                 var valByte = fileReader.ReadByte();
-                // Bytes 0xF5 to 0xFA map in order to the six named types, and any other byte gives
-                // Unknown.
-                switch (valByte)
-                {
-                    case 0xF5:
-                        AirportType = AirportTypeEnum.Civilian_Airport;
-                        break;
-                    case 0xF6:
-                        AirportType = AirportTypeEnum.Civilian_Heliport;
-                        break;
-                    case 0xF7:
-                        AirportType = AirportTypeEnum.Civilian_SeaBase;
-                        break;
-                    case 0xF8:
-                        AirportType = AirportTypeEnum.Military_Airport;
-                        break;
-                    case 0xF9:
-                        AirportType = AirportTypeEnum.Military_Heliport;
-                        break;
-                    case 0xFA:
-                        AirportType = AirportTypeEnum.Military_SeaBase;
-                        break;
-                    default:
-                        AirportType = AirportTypeEnum.Unknown;
-                        break;
-                }
+                AirportTypeByte = valByte;
+                AirportType = ToAirportType(valByte);
 
                 valByte = fileReader.ReadByte();
 
@@ -153,5 +151,30 @@
                 ThirdRecord = fileReader.ReadBytes(ThirdRecordSize - 4);
             }
         }
+
+        /// <summary>
+        /// Maps an airport-type byte to AirportTypeEnum. Bytes 0xF5 to 0xFA map in order to the six
+        /// named types, and any other byte gives Unknown.
+        /// </summary>
+        public static AirportTypeEnum ToAirportType(byte value)
+        {
+            switch (value)
+            {
+                case 0xF5:
+                    return AirportTypeEnum.Civilian_Airport;
+                case 0xF6:
+                    return AirportTypeEnum.Civilian_Heliport;
+                case 0xF7:
+                    return AirportTypeEnum.Civilian_SeaBase;
+                case 0xF8:
+                    return AirportTypeEnum.Military_Airport;
+                case 0xF9:
+                    return AirportTypeEnum.Military_Heliport;
+                case 0xFA:
+                    return AirportTypeEnum.Military_SeaBase;
+                default:
+                    return AirportTypeEnum.Unknown;
+            }
+        }
     }
 }
